The check that decides whether an instrument's five-second archive is complete is written as if some missing bars could be tolerated, yet every tolerance it consults is fixed at zero. Anyone reading it has to work through edge allowances, a recomputed window, a second set of counts and an outcome that can never occur before seeing that one absent bar already means incomplete. Make the strict rule plain, without the dead allowance logic. Repair requests, counts, completeness, reason texts and the shape of the reported decision must all stay exactly as they are.

The completeness check in `Evaluate` is built around three allowances: `OpeningCoverageTolerance`, `EndCoverageTolerance` and the result of `ComputeAllowedMissingCount`. The first two are `TimeSpan.Zero`, and the third returns 0 whatever expected count it receives. Nothing here reads them from settings or varies them by instrument. The real rule is that any absent slot makes the window incomplete, but a reader has to collect three separate zeros to find that out.

The cost shows most after the two edge checks. The first check returns when `firstBarUtc` is later than the window start plus zero, and the second when `lastBarUtc` is earlier than the window end minus zero. Whatever gets past both has a first bar at or before the start and a last bar at or after the end. The code then computes `effectiveStartUtc` and `effectiveEndUtc` as if those facts were still open.

They are not. `effectiveStartUtc` picks `firstBarUtc` only when it is later than the window start, which the first check has just excluded, so it is always `window.StartUtc`. The end works the same way and is always `window.EndUtc`. The effective window is therefore the original window, and `effectiveExpectedCount` repeats a number already held in `expectedCount`. With a nonzero tolerance this block would mean something; with zero it only restates its input.

The completion branch also carries an outcome nobody can receive. It is entered when the missing count is at most the allowance, which is 0, or when no slots are expected, in which case the missing count is floored at 0 as well. Either way `effectiveMissingCount` is 0 inside the branch, so the reason is always "archive complete". The text "archive within tolerance" is unreachable, yet it suggests a lenient state that someone might try to handle.

I want the code to state the strict rule directly. The edge checks compare `firstBarUtc` with `window.StartUtc` and `lastBarUtc` with `window.EndUtc`, with nothing added or subtracted. Beyond them, completeness is simply that no slot is uncovered. The tolerance fields and `ComputeAllowedMissingCount` then have no purpose and can go, because all of them are private and every use sits in the places I am touching.

The obvious alternative is to keep the allowances as configuration points in case a lenient mode is wanted later. I don't think they earn that. A nonzero count allowance would also change what `EvaluateVolume` calls complete volume, so leniency would be a deliberate decision about several results, not a constant to nudge. If it is ever needed, it is easier to design from a strict, readable rule than from scaffolding that has never let anything through.

One detail stops me from reusing `existingCount` for the final verdict. The present code recounts only timestamps inside the effective window, while `existingCount` is the full length of the array. For a window whose start lies on the five-second grid the two should agree. `Evaluate` is public, though, and if bars are snapped down to slot starts, as I take them to be, an off-grid start can leave the first slot just below the window.

Take a window from 09:30:02 to 09:30:20. It expects 4 slots: 18 seconds holds three whole steps, plus one. Suppose the archived slots are 09:30:00, 09:30:05, 09:30:15 and 09:30:20. The array length is 4, which would look complete, but the recount ignores 09:30:00 and gives 3, so one bar is missing. I keep that recount as `coveredCount`, with a lower bound only, since the end check already forces the last slot up to the window end and a slot is never later than its bar. Both forms report one missing bar here.

For an ordinary case, take 09:30:00 to 09:30:55 with every slot present except 09:30:20 and 09:30:25. Today both edge checks pass, the effective window comes out as the same span, and the counts are 12 expected, 10 existing and 2 missing. Since 2 is not within an allowance of 0, the result is "archive incomplete" with a request built from the first missing run. Afterwards `coveredCount` is 10 and `uncoveredCount` is 2, and the same run is searched for between the same bounds.

With all 12 slots present, the present code reaches the completion branch with zero missing and returns a null request, a true completeness flag and "archive complete". The new form gets `uncoveredCount` of 0, sets `isComplete`, leaves `request` null and reports the same text. Since the two remaining outcomes differ only in request, flag and reason, I can build them in one return instead of two long constructor calls that repeat the same counts and bounds.

The decision record has to keep `AllowedMissingCount`. It is a public positional member, and other code probably constructs or reads the record, so dropping it would be a breaking change for no gain. I pass it as a named zero so the bare number explains itself in the argument list, and I say in the record's summary that it is always zero. That summary also speaks of coverage "within tolerance", which would be misleading, so it now speaks of every slot.

`EvaluateVolume` compares its unresolved count with `decision.AllowedMissingCount`. That count is floored at zero, so being at most zero is the same as equalling zero, and I write it that way. `QuoteWorkspaceService` calls both `Evaluate` and `EvaluateVolume` after resolving a window, so both need to keep giving the same answers. If two slots are missing and one-minute bars vouch for both, the volume is still complete; if they vouch for one, it is not.

Two things I deliberately leave alone. The edge reasons still read "first bar after opening tolerance" and "last bar before end tolerance", because those strings leave the method and may well end up in logs or comparisons. I also keep the fallback to the whole window when the scan for a missing run finds nothing. It is a guard on the search, not part of the allowance logic, and removing it would need an argument of its own.

Tests should pin the outcomes, not the internals. I would cover a full window, a single interior hole, a first bar one slot late and a last bar one slot early, asserting the request, all four counts, the effective bounds, the flag and the reason text for each. The off-grid start above deserves its own case, because it is the one input where replacing the recount with the array length would quietly turn an incomplete archive into a complete one.

@@ -43,12 +43,6 @@
     /// are not counted as missing.
     /// </summary>
     private static readonly TimeSpan RecentSafetyDelay = TimeSpan.FromSeconds(15);
-    /// <summary>
-    /// Zero tolerance: any absent slot at the opening or closing edge of the window triggers a
-    /// repair request in Evaluate.
-    /// </summary>
-    private static readonly TimeSpan OpeningCoverageTolerance = TimeSpan.Zero;
-    private static readonly TimeSpan EndCoverageTolerance = TimeSpan.Zero;
 
     public static bool TryResolveWindow(
         ResolvedInstrument instrument,
@@ -178,9 +172,8 @@
         var minuteValidation = ValidateMissingBars(window, volumeByBucket, historicalBars ?? []);
         // Validated slots are taken off Evaluate's missing count, floored at zero.
         var unresolvedMissingBars = Math.Max(0, decision.MissingCount - minuteValidation.ValidatedMissingBarCount);
-        // AllowedMissingCount is always zero, so the volume is complete only when every missing
-        // slot has been validated.
-        var isComplete = unresolvedMissingBars <= decision.AllowedMissingCount;
+        // The volume is complete only when every missing slot has been validated.
+        var isComplete = unresolvedMissingBars == 0;
         // IsFinal follows the resolver's Closed state at now.
         var marketState = MarketSessionResolver.Resolve(instrument, nowUtc);
         var status = isComplete
@@ -276,12 +269,11 @@
         var expectedCount = ComputeExpectedBarCount(window);
         var existingCount = timestamps.Length;
         var missingCount = Math.Max(0, expectedCount - existingCount);
-        var allowedMissingCount = ComputeAllowedMissingCount(expectedCount);
 
         // Checks run in a fixed order and return at most one request: a gap before the first
         // archived slot, then a gap after the last, then the first interior hole. Example: window
         // 09:30:00–10:00:00 with first bar 09:31:00 repairs 09:30:00–09:30:55.
-        if (firstBarUtc > window.StartUtc.Add(OpeningCoverageTolerance))
+        if (firstBarUtc > window.StartUtc)
         {
             var repairWindow = new IntradayRealtimeBarBackfillWindow(
                 window.StartUtc,
@@ -292,7 +284,7 @@
                 existingCount,
                 expectedCount,
                 missingCount,
-                allowedMissingCount,
+                AllowedMissingCount: 0,
                 firstBarUtc,
                 lastBarUtc,
                 window.StartUtc,
@@ -301,7 +293,7 @@
                 "first bar after opening tolerance");
         }
 
-        if (lastBarUtc < window.EndUtc.Subtract(EndCoverageTolerance))
+        if (lastBarUtc < window.EndUtc)
         {
             var repairWindow = new IntradayRealtimeBarBackfillWindow(
                 lastBarUtc.Add(BarInterval),
@@ -312,7 +304,7 @@
                 existingCount,
                 expectedCount,
                 missingCount,
-                allowedMissingCount,
+                AllowedMissingCount: 0,
                 firstBarUtc,
                 lastBarUtc,
                 window.StartUtc,
@@ -321,56 +313,34 @@
                 "last bar before end tolerance");
         }
 
-        // Past both edge checks, the effective window is the overlap of the archived span and the
-        // window, and the counts are redone on it.
-        var effectiveStartUtc = firstBarUtc > window.StartUtc ? firstBarUtc : window.StartUtc;
-        var effectiveEndUtc = lastBarUtc < window.EndUtc ? lastBarUtc : window.EndUtc;
-        var effectiveWindow = new IntradayRealtimeBarBackfillWindow(
-            effectiveStartUtc,
-            effectiveEndUtc,
-            window.TimeZoneId);
-        var effectiveExpectedCount = ComputeExpectedBarCount(effectiveWindow);
-        var effectiveExistingCount = timestamps.Count(timestamp =>
-            timestamp >= effectiveStartUtc && timestamp <= effectiveEndUtc);
-        var effectiveMissingCount = Math.Max(0, effectiveExpectedCount - effectiveExistingCount);
-        var effectiveAllowedMissingCount = ComputeAllowedMissingCount(effectiveExpectedCount);
-        // A window with no expected slots, or missing no more than the zero allowance, is complete
-        // and gets no request.
-        if (effectiveExpectedCount <= 0 || effectiveMissingCount <= effectiveAllowedMissingCount)
-        {
-            return new IntradayRealtimeBarBackfillDecision(
-                null,
-                effectiveExistingCount,
-                effectiveExpectedCount,
-                effectiveMissingCount,
-                effectiveAllowedMissingCount,
-                firstBarUtc,
-                lastBarUtc,
-                effectiveStartUtc,
-                effectiveEndUtc,
-                true,
-                effectiveMissingCount == 0 ? "archive complete" : "archive within tolerance");
-        }
-
+        // Past both edge checks the archive reaches both ends of the window, so only interior holes
+        // remain. A slot snapped below an off-grid window start does not count as coverage.
+        var coveredCount = timestamps.Count(timestamp => timestamp >= window.StartUtc);
+        var uncoveredCount = Math.Max(0, expectedCount - coveredCount);
+        var isComplete = uncoveredCount == 0;
         // Only the first run of consecutive absent slots is requested. The whole window is the
         // fallback if the scan finds none.
-        var missingWindow = FindFirstMissingWindow(
-            existingTimestamps,
-            effectiveStartUtc,
-            effectiveEndUtc,
-            window.TimeZoneId);
+        HistoricalRealtimeBarBackfillRequest? request = isComplete
+            ? null
+            : CreateRequest(
+                instrument,
+                FindFirstMissingWindow(
+                    existingTimestamps,
+                    window.StartUtc,
+                    window.EndUtc,
+                    window.TimeZoneId) ?? window);
         return new IntradayRealtimeBarBackfillDecision(
-            CreateRequest(instrument, missingWindow ?? window),
-            effectiveExistingCount,
-            effectiveExpectedCount,
-            effectiveMissingCount,
-            effectiveAllowedMissingCount,
+            request,
+            coveredCount,
+            expectedCount,
+            uncoveredCount,
+            AllowedMissingCount: 0,
             firstBarUtc,
             lastBarUtc,
-            effectiveStartUtc,
-            effectiveEndUtc,
-            false,
-            "archive incomplete");
+            window.StartUtc,
+            window.EndUtc,
+            isComplete,
+            isComplete ? "archive complete" : "archive incomplete");
     }
 
     private static IntradayRealtimeBarBackfillWindow? FindFirstMissingWindow(
@@ -434,13 +404,6 @@
         };
     }
 
-    private static int ComputeAllowedMissingCount(int expectedCount)
-    {
-        // Zero for every input, so any missing slot makes a window incomplete in Evaluate and
-        // EvaluateVolume.
-        return 0;
-    }
-
     public static int ComputeExpectedBarCount(IntradayRealtimeBarBackfillWindow window)
     {
         // Counts slot starts with both ends included: equal ends give 1, a reversed window gives
@@ -722,7 +685,8 @@
     string TimeZoneId);
 
 /// <summary>
-/// Request is null when the archive covers the window within tolerance.
+/// Request is null when the archive covers every slot of the window. AllowedMissingCount is always
+/// zero, because a single absent slot makes the window incomplete.
 /// </summary>
 public sealed record IntradayRealtimeBarBackfillDecision(
     HistoricalRealtimeBarBackfillRequest? Request,
